Once GameSparks is available, the loading scene has no limit on how long it waits for a login or for the server settings. If one of those answers never comes, the player stays on the lock panel for good.

Each answer should get a limited time, adjustable on the component and fifteen seconds by default. A silent Facebook login should lead to the guest login, a silent guest login to an offline start, and a silent settings fetch to the lobby with the login kept. Answers that arrive after their limit must not change the login result or load the lobby again.

The loading scene exists to get the player into the lobby, and today it only guarantees that for one part of the way. Update does its timing while RunTimeoutDelayGameSpark is true, and the comment on that field says it is cleared once a connection attempt begins. From that moment Update returns on its first check in every frame. Whatever happens next depends entirely on callbacks.

There can be up to three such callbacks in a row. StartConnect hands one to CallFBInit, a failed Facebook login hands another to GuestAutorization, and a successful login makes Init hand a third to SetServerProperties. Each next step, including the LoadScene call that ends the scene, sits inside one of them. If any one stays silent, nothing else moves the player on, and no code here notices.

The libraries behind these calls may have limits of their own. That has to be checked, but I don't want the loading scene to rest on it, particularly as both logins go through LoginManager, which adds its own steps. The scene already bounds the wait for the service itself, so bounding the answers that follow is the same idea carried through to the end.

A concrete case shows the gap. Suppose the service is up when the two second grace period ends, and the Facebook callback never fires. Under the present lines the flag is false, Update returns every frame, and after one minute or ten the lock panel is still there. Under the new lines the Facebook wait passes fifteen seconds, StartGuestConnect runs, and if the guest login answers true a second later, Init(true) goes on to the settings. The lobby opens a little late, but it opens.

What each timeout should do follows from what each failure already does. A Facebook login that reports false falls back to the guest login, so a silent one does the same. A guest login that reports false ends in Init(false), so a silent one does too. A failed fetch of the properties loads the lobby with the settings stored earlier, so a silent fetch loads the lobby as well, and the login result recorded by SetLoggedIn stays true.

One overall limit for the whole chain would be less code, but it can't choose the right fallback. If Facebook used it all up, the guest login would never get a try, and a player whose login worked could be sent in offline because only the settings were slow. A limit per answer keeps those cases apart. The price is a longer worst case: after at most about 22 seconds for the service, a silent Facebook login, a guest login that answers true just inside its limit and a silent fetch add about 45, so roughly 67 in all. That is long, but finite, and TimeoutDelayAnswer can be lowered in the inspector.

For the clock I stay with what Update already does, adding Time.deltaTime to a field. A coroutine per wait would also work, but then each callback would have to stop the right coroutine, and the scene would have two styles of timeout side by side. Only one answer is awaited at a time, so one clock, one name for the log and one AnswerTimeoutAction are enough. The old polling moves into UpdateWaitGameSpark with its logic untouched, and Update picks whichever wait is running.

The harder half is the late answer. A timeout doesn't cancel the request; the callback can still fire after the lobby is open. Take a guest login that answers true after 40 seconds. With a timer alone, Init(false) would run at about fifteen seconds, and at 40 the callback would call Init(true), change the login state and load the lobby a second time under the player. So an answer has to prove that it is still wanted.

That is why each wait gets a number. StartWaitAnswer raises AnswerNumber and returns it, the callback keeps its copy, and TakeAnswer accepts it only while a wait is open and the numbers match. In a run where all three steps happen, Facebook holds 1, the guest login 2 and the settings 3. A Facebook answer that comes during the guest wait brings 1 while the current number is 2, so it is dropped. A plain boolean would let it through there, because a wait is indeed open, just not its own. The same check also drops a callback that fires twice.

Order matters in two places. The wait must start before the call, because a callback may come before the call returns; SetServerProperties reports false when GameSparks is unavailable, probably at once. Starting the wait afterwards would leave a timer running for an answer already handled. And UpdateWaitAnswer must clear AnswerTimeoutAction before running it, because the Facebook timeout opens the guest wait inside that very call, and clearing it later would wipe the new wait.

Init is public, so something else may call it while a login is pending. I put the scene change into LoadLobby, which closes any open wait first. After that neither the timer nor an old callback can act again. A later Init(true) simply opens a newer wait, and the older number loses its meaning. As far as I know, the class is otherwise only placed in the Loading scene by type, so a new public field with a default should not disturb that use.

Two effects of late answers remain. SetServerProperties sets no time limit of its own, so settings that arrive late are still written to the prefs while the lobby is open. I leave that, since the method is public and another caller should get its settings stored however long they take, and I say so in its comment. Whether the lobby or a slot reads those prefs in the middle of play still has to be checked. A late Facebook login may likewise still switch the session inside the service, although this scene ignores the result; that needs a look in LoginManager.

The other change in behaviour is deliberate: an answer that takes, say, 18 seconds is used today and is treated as missing afterwards. Fifteen seconds seems generous for one answer, and it sits below the 20 given to the service. A Facebook dialog that pauses the app probably doesn't consume much of it, because Unity caps the delta time of a single frame.

A test should use a fake login manager that holds its callbacks. It should pin down that a silent Facebook login leads to exactly one guest login, that a silent guest login loads the lobby logged out, and that a silent fetch loads it logged in. It should then release the held callbacks and check that there is no second lobby load and no change of login state. A callback fired inside the call itself deserves a case too, as does the ordinary path where every answer is prompt and no timeout action runs.

@@ -5,7 +5,8 @@
  * GameSparks service and then StartConnect tries a Facebook login, falling back to a guest login.
  * When the service does not come up in time, the lobby loads offline. After a login, Init fetches
  * the "pack_slots" property and copies its server settings into ObscuredPrefs before the lobby
- * loads.
+ * loads. Every answer in these steps has a time limit, so a login or fetch that stays silent
+ * delays the lobby but never blocks it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameSparks.Api.Requests;
@@ -31,10 +32,25 @@
     public float TimeoutDelayGameSpark = 20f;
     private float CurrentTimeoutDelayGameSpark = 0f;
     /// <summary>
-    /// Gates all polling in Update; set only by StartLoading and cleared once a connection attempt
-    /// or offline start begins.
+    /// Gates the wait for GameSparks in Update; set only by StartLoading and cleared once a
+    /// connection attempt or offline start begins.
     /// </summary>
     private bool RunTimeoutDelayGameSpark = false;
+    /// <summary>
+    /// Seconds to wait for each single answer once GameSparks is available: the Facebook login,
+    /// the guest login and the server properties each get the full time.
+    /// </summary>
+    public float TimeoutDelayAnswer = 15f;
+    private float CurrentTimeoutDelayAnswer = 0f;
+    /// <summary>
+    /// Runs when the awaited answer does not come in time; null while no answer is awaited.
+    /// </summary>
+    private Action AnswerTimeoutAction = null;
+    private string AnswerName = string.Empty;
+    /// <summary>
+    /// Number of the latest wait. A callback that holds an older number has come too late.
+    /// </summary>
+    private int AnswerNumber = 0;
 
     /// <summary>
     /// Credits given on first launch, when no "Credits" key is stored yet.
@@ -93,13 +109,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Polling runs only between StartLoading finding a connection and either a connection
-        // attempt or the timeout.
-        if (RunTimeoutDelayGameSpark == false)
-        {
-            return;
-        }
-
+        // The wait for the service ends before the first login is asked for, so at most one of the
+        // two waits runs in a frame.
+        if (RunTimeoutDelayGameSpark == true)
+        {
+            UpdateWaitGameSpark();
+        }
+        else if (AnswerTimeoutAction != null)
+        {
+            UpdateWaitAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Runs only between StartLoading finding a connection and either a connection attempt or the
+    /// timeout.
+    /// </summary>
+    private void UpdateWaitGameSpark()
+    {
         // The grace timer keeps growing after it passes, so once the grace period ends every frame
         // checks GS.Available. The timeout clock starts only then: with the defaults, the offline
         // start comes about 2 + 20 = 22 seconds after loading begins.
@@ -126,6 +153,46 @@
         }  
     }
 
+    private void UpdateWaitAnswer()
+    {
+        CurrentTimeoutDelayAnswer += Time.deltaTime;
+        if (CurrentTimeoutDelayAnswer > TimeoutDelayAnswer)
+        {
+            Debug.Log("no answer from " + AnswerName + " by timeout " + TimeoutDelayAnswer);
+            // Cleared before the call, because the action may start the next wait.
+            Action TimeoutAction = AnswerTimeoutAction;
+            AnswerTimeoutAction = null;
+            TimeoutAction();
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock for one answer and returns the number its callback must pass to
+    /// TakeAnswer. Call it before the request, as the callback may come before the request returns.
+    /// </summary>
+    private int StartWaitAnswer(string _Name, Action _TimeoutAction)
+    {
+        AnswerNumber++;
+        AnswerName = _Name;
+        AnswerTimeoutAction = _TimeoutAction;
+        CurrentTimeoutDelayAnswer = 0f;
+        return AnswerNumber;
+    }
+
+    /// <summary>
+    /// Ends the wait and returns true when its answer is still awaited. Returns false for an
+    /// answer that came after its timeout or came twice; the caller must then do nothing.
+    /// </summary>
+    private bool TakeAnswer(int _Number)
+    {
+        if (AnswerTimeoutAction == null || _Number != AnswerNumber)
+        {
+            return false;
+        }
+        AnswerTimeoutAction = null;
+        return true;
+    }
+
     private void StartConnect()
     {
         // The stored flag tells CallFBInit whether a Facebook login was saved, and the callback
@@ -133,28 +200,45 @@
         bool IsFBLoged = ObscuredPrefs.GetBool("FacebookLoged", false);
         Debug.Log("FacebookLoged=" + IsFBLoged);
 
+        int FBAnswerNumber = StartWaitAnswer("Facebook login", StartGuestConnect);
         m_LoginManager.CallFBInit(
             (bool IsFBLoggedIn) =>
             {
+                if (TakeAnswer(FBAnswerNumber) == false)
+                {
+                    return;
+                }
+
                 if (IsFBLoggedIn == true)
                 {
                     Init(IsFBLoggedIn);
                 }
                 else
                 {
-                    // A failed Facebook login falls back to a guest login, and the guest result
-                    // alone decides Init.
-                    m_LoginManager.GuestAutorization(
-                       (bool IsGuestLoggedIn) =>
-                       {
-                           Init(IsGuestLoggedIn);
-                       }
-                   );
+                    StartGuestConnect();
                 }
             }, IsFBLoged
         );
     }
 
+    /// <summary>
+    /// A failed or silent Facebook login falls back to this guest login, and the guest result
+    /// alone decides Init. No guest answer in time means an offline start.
+    /// </summary>
+    private void StartGuestConnect()
+    {
+        int GuestAnswerNumber = StartWaitAnswer("guest login", () => { Init(false); });
+        m_LoginManager.GuestAutorization(
+            (bool IsGuestLoggedIn) =>
+            {
+                if (TakeAnswer(GuestAnswerNumber) == true)
+                {
+                    Init(IsGuestLoggedIn);
+                }
+            }
+        );
+    }
+
     private void ShowWaitingPanel()
     {
         LockScreenPanel.SetActive(true);
@@ -162,7 +246,8 @@
 
     /// <summary>
     /// The argument is the login result, stored through SetLoggedIn. Only when it is true are the
-    /// server properties fetched. Lobby loads in every case, after the fetch when there is one.
+    /// server properties fetched. Lobby loads in every case, after the fetch or its timeout when
+    /// there is one.
     /// </summary>
     public void Init(bool _IsInternetAvaible)
     {
@@ -170,9 +255,16 @@
 
         if (_IsInternetAvaible)
         {
+            // A timeout here keeps the login result; only the fresh settings are missing.
+            int PropertiesAnswerNumber = StartWaitAnswer("server properties", LoadLobby);
             SetServerProperties(
                 (bool IsGameSparkParseOK)=> 
                 {
+                    if (TakeAnswer(PropertiesAnswerNumber) == false)
+                    {
+                        return;
+                    }
+
                     if (IsGameSparkParseOK==true)
                     {
                         LoadAndroidFile();
@@ -180,20 +272,29 @@
 
                     // Lobby loads even when the property fetch fails, so the prefs stored by the
                     // last good fetch stay in use.
-                    SceneManager.LoadScene("Lobby");
+                    LoadLobby();
                 }
             );
         }
         else
         {
-            SceneManager.LoadScene("Lobby");
-        }
+            LoadLobby();
+        }
+    }
+
+    private void LoadLobby()
+    {
+        // Closes any open wait, so that no timeout or late answer can load the lobby again.
+        AnswerTimeoutAction = null;
+        SceneManager.LoadScene("Lobby");
     }
 
     /// <summary>
     /// Reports false, with nothing stored, when GameSparks is unavailable or the request returns
     /// errors. Otherwise each known top-level key found is copied into ObscuredPrefs, and keys that
     /// are absent leave their stored values untouched. The callback gets true after a single Save.
+    /// No time limit is set here: an answer that comes after Init stopped waiting is still stored,
+    /// although the lobby is already loading or open.
     /// </summary>
     public void SetServerProperties(Action<bool> _Callback)
     {
